A heat map only gets its starting state when it is reserved: both influence maps laid over the grid, the small seed in the minimum cell, and the decrease timer at zero. Nothing on the component brings a running heat map back to that state. The code that holds one must release it and reserve another, or repeat the setup by hand. Let a reserved heat map start over in place, on the same grid. By default both maps start over, but the caller can leave the interpolated heat as it is so it does not jump. Reserving must behave as before.

`Reserve` is the only place that knows what a fresh heat map looks like. It initialises `InfluenceMap` and `InterpolatedInfluenceMap` with the same name, columns, rows, cell size and anchor corner, writes `Inverse.Sixteen` into the grid's minimum cell of each, and sets `TimeSinceLastDecrease` to 0. The name and the `GridRect` arrive as parameters and are handed straight to the maps; the component keeps only `HeatMapID` and `Attributes`. Once `Reserve` returns, the component has no record of its own of how it was started.

That makes starting over awkward. Calling `Clear` on the two public maps looks close, but it is what the release path does to empty them, and it puts no seed back into the minimum cell. Releasing the component and reserving another gives the right state, yet whoever holds the old instance is then left with one that belongs to the pool. The remaining route is for outside code to repeat the `Initialise` calls and the seed value, which would then exist in two places and could drift apart.

So I want the component to remember the two inputs it currently forgets and to own the start sequence itself. `MapName` and `MapGridRect` hold them, and a public `RestartHeat` does the work. `Reserve` fills in the fields and calls the same method, so a restarted map and a freshly reserved one cannot come to differ. The fields are public like the others here, which also matters for the language: `Reserve` reaches them through a variable of the type parameter `TComponent`, and private members are not accessible that way.

The option concerns the second map. Elsewhere in the program a helper reads a value from the interpolated map and writes back a clamped one, so that map probably follows the main one in limited steps. Resetting it along with the main map makes the interpolated heat jump. That is right for a clean start, but not always when the map is in use. `RestartHeat` therefore takes `snapInterpolated`, true by default; passing false restarts only `InfluenceMap` and leaves the other untouched, so it can move towards the new state at its own pace. A separate method for each case would repeat the timer handling for no gain.

Take a 4 by 4 grid whose minimum cell has climbed to 0.5, with another cell at 0.75 in both maps and 2 on the timer. Clearing both maps today takes the 0.75 away, but it takes the minimum cell's heat too, and the timer still says 2. With `RestartHeat()` the minimum cell holds 0.0625 in both maps, the other cell is empty and the timer is zero. With `RestartHeat(false)` the main map and the timer end up the same, while the interpolated map still reads 0.5 and 0.75.

For `Reserve` itself the outcome stays as it is. Each map still gets `Initialise` first and the seed second, which is the order that matters because `Initialise` clears every cell. The only shift is that one map is finished before the other begins, where now both are initialised and then both seeded. The maps are separate objects, so this should make no difference. The parameter list of `Reserve` does not change, so the derived component's own reserve method can go on calling it as it does.

I considered calling `Clear` before `Initialise` during a restart and decided against it. `Initialise` already clears the cells, and because `Reserve` shares the path, the extra call would also run on maps that have only just been constructed and never initialised. I would rather not depend on how `Clear` behaves there.

Two edges deserve care. After release, `Attributes` is null, so restarting a released component fails when it reads the cell size; the summary says the call is only valid between reserve and release, and I leave it at that. The release method also has to reset the two new fields, otherwise a pooled instance would carry the previous map's name and grid around. The cell size comes from the current `Attributes`, not from a stored copy, so if someone swaps the attributes on a live heat map, a restart uses the new cell size with the old columns and rows. That seems acceptable, and the summary says that the current attributes are used.

A test should reserve a heat map, write heat into several cells of both maps, raise the timer and restart, then compare every cell and the timer with a newly reserved map on the same grid. A second case should restart with `snapInterpolated` false and check that the interpolated cells keep their values while the main map is back to its seed. A third should release and reserve again on a grid of another size, then restart, to show that the second grid is used and not the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one heat map in a pooled component. A static Reserve call takes an instance
  * from the pool and lays two influence maps over the same grid. OnPoolObjectReleased empties that
- * instance again so the pool can hand it out later. Both map objects are built once, in the
+ * instance again so the pool can hand it out later. RestartHeat puts a reserved instance back to
+ * its starting state without a trip through the pool. Both map objects are built once, in the
  * constructor, and are reused for as long as the instance lives. HeatMapEntities is a sorted
  * collection keyed by heat map attributes, and its Release only clears it.
  */
@@ -24,6 +25,10 @@
         public Type HeatMapID;
         public HeatMapAttributesBase Attributes;
 
+        // What the maps were laid out with, kept so that RestartHeat can lay them out again.
+        public Name MapName;
+        public GridRect MapGridRect;
+
         // Heatmap States
         public Real TimeSinceLastDecrease;
         public InfluenceMap<Real> InfluenceMap;
@@ -36,15 +41,10 @@
 
             reserved.HeatMapID = ID;
             reserved.Attributes = baseAttributes;
-            // Both maps get the same name, size, cell size and anchor, so a cell ID means the same
-            // place in either map.
-            reserved.InfluenceMap.Initialise(name, gridRect.Columns, gridRect.Rows, baseAttributes.CellSize, gridRect.AnchorCorner);
-            reserved.InterpolatedInfluenceMap.Initialise(name, gridRect.Columns, gridRect.Rows, baseAttributes.CellSize, gridRect.AnchorCorner);
-            // This seed is set only after Initialise, because Initialise clears every cell. Only
-            // the grid's minimum cell gets the value, in both maps.
-            reserved.InfluenceMap.SetValue(gridRect.MinCellID, Inverse.Sixteen);
-            reserved.InterpolatedInfluenceMap.SetValue(gridRect.MinCellID, Inverse.Sixteen);
-            reserved.TimeSinceLastDecrease = 0;
+            reserved.MapName = name;
+            reserved.MapGridRect = gridRect;
+            // A new heat map starts the same way as a restarted one, with both maps seeded.
+            reserved.RestartHeat();
 
             return reserved;
         }
@@ -54,6 +54,8 @@
         {
             HeatMapID = null;
             Attributes = null;
+            MapName = default(Name);
+            MapGridRect = default(GridRect);
             TimeSinceLastDecrease = Real.Zero;
             // The maps are cleared rather than replaced, so the instances made in the constructor
             // stay with the component across pool cycles.
@@ -66,6 +68,38 @@
         {
             InfluenceMap = new InfluenceMap<Real>();
             InterpolatedInfluenceMap = new InfluenceMap<Real>();
+        }
+
+        /// <summary>
+        ///     Puts the heat map back to its starting state, on the same grid and with its current
+        ///     attributes. Only valid between Reserve and release.
+        /// </summary>
+        /// <param name="snapInterpolated">
+        ///     True starts both maps over. False leaves the interpolated map as it is, so that it
+        ///     can move towards the restarted heat at its own pace.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestartHeat(bool snapInterpolated = true)
+        {
+            StartMap(InfluenceMap);
+
+            if (snapInterpolated)
+            {
+                StartMap(InterpolatedInfluenceMap);
+            }
+
+            TimeSinceLastDecrease = Real.Zero;
+        }
+
+        // Both maps go through here and get the same name, size, cell size and anchor, so a cell ID
+        // means the same place in either map.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartMap(InfluenceMap<Real> map)
+        {
+            map.Initialise(MapName, MapGridRect.Columns, MapGridRect.Rows, Attributes.CellSize, MapGridRect.AnchorCorner);
+            // This seed is set only after Initialise, because Initialise clears every cell. Only
+            // the grid's minimum cell gets the value.
+            map.SetValue(MapGridRect.MinCellID, Inverse.Sixteen);
         }
     }
 
